The COCOMO reference dialog lists every function in the current project in one drop-down, sorted by full name. Big projects can have many functions, and a drop-down list only lets the user jump by first character. Picking the right source function then means a lot of scrolling.

The dialog should let the user type part of a name and see only the functions whose full name contains that text. The current choice should be kept when it still matches. OK should be unavailable, with a clear message, when nothing matches. What the dialog returns to its caller must not change.

Today the dialog fills VFUNCCOCOMO for the current project and puts a DataView over it. The view's RowFilter is built in Load as "CPROJID = '<projID>' AND NFUNCID <> <funcID_0>", sorted by CFULLNAME, and bound to cmbFunc. The combo box uses the DropDownList style. If the view is empty, OK is disabled and the red lblNoData label appears. Otherwise the parent function is preselected when NPFUNCID is not null. The only way to find an entry is to open the list and scroll, or to press a key and jump to names starting with that character. With many functions whose full names share long common prefixes, that is slow.

So I want a filter text box under the combo box. Whatever the user types narrows the list to rows whose CFULLNAME contains that text. The view already exists and already carries a RowFilter, so the natural tool is to extend that filter rather than build a second list. I keep the project and current-function condition as a base filter in a new field, baseFilter. Load computes it exactly as the RowFilter is computed now. Each change of the text box sets RowFilter to that base, ANDed with a CFULLNAME LIKE clause.

I also considered switching cmbFunc to the DropDown style and relying on autocomplete. The DataView LIKE approach is simpler and keeps the field read-only. Autocomplete would let the user type free text that matches no row, and SelectedIndex would then be -1. btnOK_Click already handles that with an error message, but it is a worse experience than never offering a bad choice. Autocomplete also only matches prefixes, and the useful part of a full name is often in the middle. Filtering in SQL is out too: the shared daFuncCocomo command is already changed and restored around the dialog, and refilling the dataset per keystroke would be wasteful.

The typed text is embedded in a filter expression, so it needs escaping for the DataColumn expression syntax. In a LIKE pattern, '*' and '%' are wildcards, and '[' and ']' are the escape brackets. Each of those four is wrapped in brackets, and an apostrophe is doubled so it cannot end the string literal early. Without this, typing "50%" or a name with an apostrophe would either match the wrong rows or throw an EvaluateException or a SyntaxErrorException from the RowFilter setter. A small static helper, EscapeLikeValue, does this one character at a time with a StringBuilder, fully qualified as System.Text.StringBuilder so no new using is needed. Wildcards are only allowed at the start and end of a LIKE pattern, and the pattern is always '*' + escaped + '*', so that rule holds.

Here is an example. With projID "P01" and funcID_0 5, the view today always has the filter "CPROJID = 'P01' AND NFUNCID <> 5". If the user then types "画面", the new filter becomes "CPROJID = 'P01' AND NFUNCID <> 5 AND CFULLNAME LIKE '*画面*'". Typing "50%" gives "... AND CFULLNAME LIKE '*50[%]*'", which matches the literal percent sign. Clearing the box, or typing only spaces since the text is trimmed, puts RowFilter back to exactly the base string, the same as today.

Selection needs care. When RowFilter changes, the currency manager behind the combo box resets, and the selection usually jumps to the first row. Before changing the filter I read cmbFunc.SelectedValue. Afterwards, if rows remain, I assign that value back. If that value is no longer in the view, SelectedValue lookup leaves SelectedIndex at -1, so I then select index 0. The user always has a valid choice while the list is non-empty, and narrowing the list never silently drops a still-visible choice, including the preselected parent.

If the filter matches nothing, OK is disabled and lblNoData is shown, reusing the existing red label. Its designer text says there are no source functions at all, which would be misleading here. In that case I set it to "該当する機能がありません。", which says nothing matches. When rows reappear, OK is enabled again and the label is hidden.

The original "no candidates at all" case must keep its meaning. If the base view is empty in Load, OK is disabled as now, the label keeps its designer text, and the filter box is disabled too. Typing into it could not show anything, and it also means ApplyFilter never overwrites that label text. The comment above that branch is updated to mention the filter box.

There is an ordering concern. The text box's TextChanged handler is wired in InitializeComponent, before Load has built baseFilter. The designer assigns Text = "" before attaching the handler, and an empty-to-empty assignment would not fire anyway. Even so, ApplyFilter returns early while baseFilter is null, so an early event can never set a half-built filter on an unbound view.

The layout has to grow. The filter row sits below the combo box at the same x positions: a label at (2, 34) next to txtFilter at (84, 30), width 296, anchored left, top and right like cmbFunc. lblNoData moves from y 32 to 56, and both buttons move from y 52 to 76. ClientSize height goes from 79 to 103, and MinimumSize height from 106 to 130, the same 24-pixel step everywhere. I keep cmbFunc's TabIndex of 1 so the combo box still gets initial focus. The new label and box take TabIndex 2 and 3, before Cancel (4) and OK (5). Because btnOK stays the AcceptButton, pressing Enter in the filter box accepts the current choice. A disabled OK button is not triggered, so Enter does nothing when there are no matches.

Nothing the caller depends on changes. The constructor still takes the CommCls, funcid still returns p_funcid, and btnOK_Click still sets p_funcid from cmbFunc.SelectedValue. frmCocomo builds the dialog in a using block and passes f.funcid to cCom.copyDV, so it gets the same NFUNCID string as before. Closing still restores the adapter's command text and removes @CPROJID, and the filter box has nothing to do with the adapter. The file's header comment describes how the view is built, so I extend it with one sentence about the filter box.

Matching follows the table's CaseSensitive setting, which is probably the default false for dsEst, so Latin letters match regardless of case. Full-width and half-width forms are not folded. I accept that and do not try to normalise.

A test should pin these down. With an empty box the filter equals the base string and the count equals today's count. Typing a substring yields only rows whose CFULLNAME contains it. Typing '*', '%', '[', ']' or an apostrophe neither throws nor acts as a wildcard. A preselected parent that still matches stays selected after typing. A filter with no matches disables OK and shows the new message, and clearing it enables OK again. A project with no other functions shows the original message, with both OK and the filter box disabled.

@@ -2,9 +2,10 @@
  * Shows a dialog for choosing a source function from the current project. Load clears the
  * VFUNCCOCOMO table, appends a project filter with an @CPROJID parameter to the shared
  * cCom.daFuncCocomo select command, fills cCom.dsEst, and binds a sorted view to the combo box
- * that leaves out the current function. Closing restores the saved command text and removes the
- * parameter, so the shared adapter is changed only while the dialog is open. After OK, funcid
- * returns the chosen NFUNCID as a string.
+ * that leaves out the current function. Text typed into the filter box below it narrows the view
+ * further to functions whose CFULLNAME contains that text. Closing restores the saved command text
+ * and removes the parameter, so the shared adapter is changed only while the dialog is open. After
+ * OK, funcid returns the chosen NFUNCID as a string.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,13 @@
 		private string selectCommandSave;
 		private System.Windows.Forms.ComboBox cmbFunc;
 		private System.Windows.Forms.Label lblNoData;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		/// <summary>
+		/// Row filter limiting the list to this project without the current function; set in Load.
+		/// The name filter typed into txtFilter is ANDed onto it.
+		/// </summary>
+		private string baseFilter;
 		/// <summary> 必要なデザイナ変数です。 </summary>
 		private System.ComponentModel.Container components = null;
 
@@ -75,6 +83,8 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.lblNoData = new System.Windows.Forms.Label();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dvFunc)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -98,11 +108,31 @@
 			this.cmbFunc.Size = new System.Drawing.Size(296, 20);
 			this.cmbFunc.TabIndex = 1;
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(2, 34);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(82, 14);
+			this.lblFilter.TabIndex = 2;
+			this.lblFilter.Text = "絞り込み：";
+			this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.txtFilter.Location = new System.Drawing.Point(84, 30);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(296, 19);
+			this.txtFilter.TabIndex = 3;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// btnCancel
 			// 
 			this.btnCancel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(308, 52);
+			this.btnCancel.Location = new System.Drawing.Point(308, 76);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "キャンセル";
@@ -111,7 +141,7 @@
 			// btnOK
 			// 
 			this.btnOK.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-			this.btnOK.Location = new System.Drawing.Point(224, 52);
+			this.btnOK.Location = new System.Drawing.Point(224, 76);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "反映";
@@ -120,7 +150,7 @@
 			// lblNoData
 			// 
 			this.lblNoData.ForeColor = System.Drawing.Color.Red;
-			this.lblNoData.Location = new System.Drawing.Point(86, 32);
+			this.lblNoData.Location = new System.Drawing.Point(86, 56);
 			this.lblNoData.Name = "lblNoData";
 			this.lblNoData.Size = new System.Drawing.Size(166, 14);
 			this.lblNoData.TabIndex = 6;
@@ -132,7 +162,9 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 12);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(386, 79);
+			this.ClientSize = new System.Drawing.Size(386, 103);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.lblNoData);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
@@ -141,7 +173,7 @@
 			this.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(328, 106);
+			this.MinimumSize = new System.Drawing.Size(328, 130);
 			this.Name = "frmCocomoRef";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -172,18 +204,20 @@
             cCom.daFuncCocomo.Fill(cCom.dsEst);
 
             dvFunc.Table=cCom.dsEst.Tables["VFUNCCOCOMO"];
-            // With projID "P01" and funcID_0 5 the filter is "CPROJID = 'P01' AND NFUNCID <> 5",
-            // so the current function cannot be its own source.
-            dvFunc.RowFilter="CPROJID = '" + cCom.projID + "' AND NFUNCID <> " + cCom.funcID_0;
+            // With projID "P01" and funcID_0 5 the base filter is "CPROJID = 'P01' AND NFUNCID <> 5",
+            // so the current function cannot be its own source. The name filter is ANDed onto it.
+            baseFilter="CPROJID = '" + cCom.projID + "' AND NFUNCID <> " + cCom.funcID_0;
+            dvFunc.RowFilter=baseFilter;
             dvFunc.Sort="CFULLNAME";
             cmbFunc.DisplayMember="CFULLNAME";
             cmbFunc.ValueMember="NFUNCID";
 
-            // With no candidates, OK is disabled and the red label appears, so Cancel is the only
-            // way out.
+            // With no candidates, OK and the filter box are disabled and the red label appears, so
+            // Cancel is the only way out.
             if(dvFunc.Count==0) 
 			{
                 btnOK.Enabled=false;
+                txtFilter.Enabled=false;
                 lblNoData.Visible = true;
 			} 
 			else 
@@ -195,6 +229,83 @@
                     cmbFunc.SelectedValue=g_pfuncid;
 				}
 			}
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+            ApplyFilter();
+		}
+
+		/// <summary>
+		/// Narrows the combo box to the functions whose CFULLNAME contains the text typed into
+		/// txtFilter, keeping the current choice when it is still in the list.
+		/// </summary>
+		private void ApplyFilter()
+		{
+            // TextChanged may fire before Load has built the base filter.
+            if(baseFilter==null)
+			{
+                return;
+			}
+            object keep=cmbFunc.SelectedValue;
+            string word=txtFilter.Text.Trim();
+            if(word.Length==0)
+			{
+                dvFunc.RowFilter=baseFilter;
+			}
+			else
+			{
+                dvFunc.RowFilter=baseFilter + " AND CFULLNAME LIKE '*" + EscapeLikeValue(word) + "*'";
+			}
+
+            if(dvFunc.Count==0)
+			{
+                btnOK.Enabled=false;
+                lblNoData.Text="該当する機能がありません。";
+                lblNoData.Visible=true;
+			}
+			else
+			{
+                btnOK.Enabled=true;
+                lblNoData.Visible=false;
+                if(keep!=null)
+				{
+                    cmbFunc.SelectedValue=keep;
+				}
+                // The previous choice was filtered out, so the first remaining entry is taken.
+                if(cmbFunc.SelectedIndex<0)
+				{
+                    cmbFunc.SelectedIndex=0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes typed text literal inside a DataView LIKE pattern: wildcard and bracket characters
+		/// are bracketed and apostrophes are doubled.
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+            System.Text.StringBuilder sb=new System.Text.StringBuilder(value.Length);
+            foreach(char c in value)
+			{
+                switch(c)
+				{
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+				}
+			}
+            return sb.ToString();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
